Custom conditions that are read back from XML, or cloned, always come out accepting formula values. A caller that wants a filter limited to fixed values has to remember to switch that off on the result each time.

Let callers say, when they read or clone conditions, whether the result should accept formula values. Callers that say nothing must get what they get today. Conditions that already contain formulas must go on accepting them even when the caller asks for fixed values only, so that a saved filter never contradicts its own setting.

Deserialize finishes by attaching the caller's data source to the model it has read and then setting AllowFormulaValues to true. That value is a literal, so the caller has no say in it. The trailing comment explains why it is true: it is meant to match the default in the InjectionQueryDataModel constructor. That makes it a sensible default, but today it works as a fixed rule.

Clone has the same limit, because its whole body is a call to Deserialize on the output of Serialize. Whatever the source model says about formulas, the copy has the flag on. Anyone who wants a model restricted to fixed values must therefore change the flag after the call, and with Clone that is awkward: it returns IQueryDataModel, while the flag is set here through IInjectionQueryDataModel, so a cast is probably needed first.

The natural place for the choice is the call that produces the model. I give both methods a trailing allowFormulaValues parameter with a default. The existing callers pass two arguments: the report tables and the summary filter dialog call Deserialize, and the peak filter dialog calls Clone. All of those calls still compile and still get a model with the flag on. An optional parameter fits better than a second pair of methods, since there is only one reading path and only its last assignment varies.

The default appears in two signatures, and the constructor note has to live somewhere. If I wrote true twice, the reminder to keep it in sync would have to be repeated or would cover only one of them. A private constant, DefaultAllowFormulaValues, next to CustomConditionsId holds the value and the note once. It can stay private, because callers only omit the argument and never need the name.

The harder question is what false should mean when the XML already contains a formula. Setting the flag to false regardless would leave a model that holds a formula and claims not to accept one. I don't know how the model or an editing control treats that state, and it is probably not one they are built for. Dropping the rule would silently change someone's filter, and returning null would look the same as having no conditions at all. I prefer to keep the flag on in that case: the filter keeps its meaning, and the caller can see from AllowFormulaValues on the result that the restriction was not applied.

To detect that case I call DependsOnCurrentDataItems, which the integration and summary tables already use to decide whether their conditions are tied to the current data. It is the formula check the header comment refers to, so a second walk over the rules would only be a copy that could drift. The call sits on the right of an or, after allowFormulaValues. When the flag is true, which covers every present caller, the check is never evaluated and the assignment is the same as now.

Take XML with the single rule Area > 5 and no formula. Today Deserialize returns a model whose AllowFormulaValues is true. Afterwards the same two-argument call still gives true, while passing false gives false, because neither side of the or holds. Now take a rule whose value is a formula. Today the result is true; afterwards it is true with the argument omitted and also true with false passed, because the formula check supplies it.

The assignment stays after the read and after QueryDataSource is set, so the formula check looks at a complete model that is already bound to its source. The early exits are unaffected: empty or malformed XML still gives null before the option matters. Clone of a null model also still gives null, as its comment says, whichever value is passed.

I considered having Clone take over the flag from its source when the caller says nothing. That may be what some people expect of a copy, but it would change the result for a present caller whose source has the flag off, and this work should not alter existing calls. Clone therefore passes the option through, and its summary states that the source's own setting is not carried over. The header comment also gains a sentence on the option, since it describes what reading and cloning do.

Tests should pin down four results for Deserialize: argument omitted, true, false without formulas, and false with a formula in a rule. The last should also check that the formula itself survives. For Clone, I would test false on a plain model, false on a model with a formula, and a null model. One more case should compare the default with a newly constructed InjectionQueryDataModel, which turns the keep-in-sync note into something that fails if the two drift apart.

@@ -1,7 +1,8 @@
 /*
  * Converts query condition models to and from CmData XML, clones a model by a
  * serialize-then-deserialize round trip, writes a readable summary into formatted output, and
- * checks models for formula values.
+ * checks models for formula values. Reading and cloning take an option that decides whether the
+ * resulting model accepts formula values; a model that already contains formulas always does.
  */
 using System;
 using Mivotor.Chromeleon.Common.InjectionQuery;
@@ -16,6 +17,10 @@
     internal static class CustomConditionsHelper
     {
         private const string CustomConditionsId = "CustomConditions";
+
+        // Used when a caller does not say whether formula values are accepted.
+        // Keep this value in sync with the InjectionQueryDataModel constructor.
+        private const bool DefaultAllowFormulaValues = true;
 
         /// <summary>
         /// A null model gives null. The element is written under CustomConditionsId, the same ID
@@ -32,7 +37,20 @@
             return writer.XmlDocument.OuterXml;
         }
 
-        public static IInjectionQueryDataModel Deserialize(ISupportDataBaseQuery supportDataBaseQuery, string xml)
+        /// <summary>
+        /// Reads a model from the XML that Serialize has written and binds it to the given source.
+        /// </summary>
+        /// <param name="supportDataBaseQuery">The data source that is attached to the result.</param>
+        /// <param name="xml">The serialized conditions.</param>
+        /// <param name="allowFormulaValues">
+        /// False to get a model that accepts fixed values only. Conditions that already contain
+        /// formula values go on accepting them; the AllowFormulaValues property of the result
+        /// tells which setting is in effect.
+        /// </param>
+        public static IInjectionQueryDataModel Deserialize(
+            ISupportDataBaseQuery supportDataBaseQuery,
+            string xml,
+            bool allowFormulaValues = DefaultAllowFormulaValues)
         {
             // Null or empty XML gives null. Malformed XML is reported and also gives null instead
             // of throwing.
@@ -55,16 +73,31 @@
             // is attached to every result.
             IInjectionQueryDataModel customConditions = reader.Source.ReadKnownObject<InjectionQueryDataModel>(CustomConditionsId, true);
             customConditions.QueryDataSource = supportDataBaseQuery;
-            customConditions.AllowFormulaValues = true;    // keep default value in sync with InjectionQueryDataModel constructor.
+            // Formulas that are already part of the conditions take precedence over the caller's
+            // wish. Otherwise the model would contain values that its own flag rules out.
+            customConditions.AllowFormulaValues = allowFormulaValues
+                || DependsOnCurrentDataItems(customConditions);
 
             return customConditions;
         }
 
-        public static IQueryDataModel Clone(ISupportDataBaseQuery supportDataBaseQuery, IQueryDataModel model)
+        /// <summary>
+        /// Creates an independent copy of the model that is bound to the given source.
+        /// </summary>
+        /// <param name="supportDataBaseQuery">The data source that is attached to the copy.</param>
+        /// <param name="model">The model to copy.</param>
+        /// <param name="allowFormulaValues">
+        /// Has the same meaning as for Deserialize. The setting of the source model itself is not
+        /// carried over to the copy.
+        /// </param>
+        public static IQueryDataModel Clone(
+            ISupportDataBaseQuery supportDataBaseQuery,
+            IQueryDataModel model,
+            bool allowFormulaValues = DefaultAllowFormulaValues)
         {
             // Because Clone is a round trip, a null model gives null, and a model with rules gives
             // a new InjectionQueryDataModel bound to the given source.
-            return Deserialize(supportDataBaseQuery, Serialize(model));
+            return Deserialize(supportDataBaseQuery, Serialize(model), allowFormulaValues);
         }
 
         public static void WriteCustomConditions(this ICmFormattedSerializationTarget target, bool useCustomConditions, IQueryDataModel customConditions)
